Progress made while Steam is not ready gets lost. Stats submitted before Steam's own stats have loaded are dropped without a word. An achievement earned in that window is marked as done locally, then forgotten, and the same marking happens whenever Steam refuses an unlock. One failed reply to the stats request leaves the feature dead for the whole session, and a failed store is only logged.

Early stats and unlocks should reach Steam once it is ready, refused unlocks should stay open, and failed requests and stores should be tried again at a reasonable pace. Normal play should behave as now.

The class treats Steam's readiness as something that either happens or does not, and anything that comes in before it happens is lost. SubmitStats begins with a check on _statsValid and returns when it is false. The caller gets no result and no message, so it has no reason to submit again. The remote stats listener passes its stats and its immediate flag straight through, so it cannot tell a dropped submission from a delivered one.

Unlocks fail in a less obvious way. UnlockAchievement never looks at _statsValid. It calls SetAchievement, ignores the return value, sets Achieved to true and asks for a store. The comment on Update already says that Steam rejects writes made before its current stats have loaded, so an early call does nothing on Steam's side while the local flag claims success. Then the stats arrive and, as the comment on the Achievement class says, the flag is overwritten from Steam.

Take an unlock raised one second before the stats arrive, for an achievement the player does not have yet. Today Achieved goes from false to true, Steam ignores the write, and the reply sets Achieved back to false. Nothing remembers that the unlock was ever asked for. With the new code the same event sets Pending to true and leaves Achieved alone. When the reply comes, the entry is pending and not achieved, so it is set on Steam, Achieved becomes true, Pending becomes false, and the next Update stores it.

The stats case can be traced the same way. Suppose a submission with DaysSurvived equal to 3 arrives early. Today DAYS_SURVIVED_SESSION is never written, and Steam keeps the old value until some later submission happens to come along. In the new version the submission is held, and the value 3 is written as soon as the stats are valid. If a second early submission says 4, it replaces the first and only 4 is written.

Keeping just the latest submission is deliberate. Every submission writes the whole set of named stats, so replaying two in a row would leave Steam with exactly what the second one contains. A queue would grow during a long wait and gain nothing. I keep a separate flag beside the held value instead of testing for null, because that works whether AccountUserStats is a class or a struct. If it is a class that the game updates in place, the held object carries newer numbers by the time it is sent, which is probably welcome. It still has to be checked that nobody clears such an object for reuse.

For achievements I put the pending mark on the existing Achievement entry and add no second list. There is already one entry per achievement, the unlock looks it up anyway, and a flag cannot hold duplicates. It also gives refused unlocks a sensible state. If SetAchievement returns false while the stats are valid, the entry stays pending and not achieved, a warning is logged, and either a repeated unlock or the next successful receive tries again. Today that refusal is recorded as a success, so repeats are skipped.

Order matters when the stats arrive. Held progress has to go out after the achievement flags are read from Steam, otherwise the read would overwrite what was just set, and an achievement Steam already has would be set again. It also has to go out before StatsReceived is raised. A listener may well submit fresh stats in response, and those are newer than the held ones, so they must be written last. Placing the hand-over between the two satisfies both.

The second half of the problem is that holding progress only helps if Steam eventually becomes ready. When the reply to the request is a failure, the present code logs an error and stops there. Update only asks while _statsRequested is false, and an accepted request has already made it true, so nothing asks again. One bad reply at startup would therefore keep held progress waiting until the game closes. The failure branch now clears _statsRequested, as long as no stats have loaded yet. If they loaded earlier, a failed refresh does no harm and needs no retry.

Clearing the flag alone would make Update ask again on the very next frame, and a persistent failure would then send a stream of requests and errors. So I wait between attempts: 5 seconds after the first failure, then 10, 20, 40, 80 and 160, and 300 from then on. The wait is measured in real time, because a paused game may freeze scaled time and there is no reason for a pause to hold up the connection. A request that Steam refuses outright, without ever replying, is still retried every frame as today, since no wait has been started for it.

The store has the same gap. StoreStats clears _storeStats as soon as Steam accepts the call, but the real outcome arrives later in OnUserStatsStored. For any result other than success or invalid parameters, the present code only writes an error. The values then sit unsent until something else asks for a store. The new branch raises _storeStats again and starts a wait of its own, separate from the one for requests. A successful store resets that wait, so an unrelated failure an hour later starts from 5 seconds again.

Validation failures must stay out of this. There Steam has thrown the staged values away because it found them invalid, and sending them again would probably fail in the same way. That branch keeps replaying a successful receive. The one difference is that the replay now also gives refused unlocks another chance, so its comment needs to say so. This cannot turn into a loop, because an unlock that is refused again does not request a store.

The immediate flag needs a decision too. When the stats are valid it works as before: the values are written and StoreStats runs at once, even if a retry wait is in progress. For a held submission an immediate store is impossible, so I do not remember the flag. The values are stored by the next Update after they are handed over, which is as close to immediate as the situation allows. Ordinary stores during a wait are held until it ends, and that only happens after a store has actually failed.

There is one interaction with RequestStats, which is public. Someone could call it directly while Update is waiting to retry. If that call succeeds, Update should not send another request and cause a second StatsReceived, so a successful reply also sets _statsRequested to true. What remains uncovered is quitting before Steam is ever ready. Held progress lives only in memory, and writing it to disk would be a different and larger feature.

Tests would need a stand-in for the Steam calls. They should pin down that an early unlock is set exactly once after the stats arrive, that one Steam already has is not set again, and that of two early submissions only the second is written, ahead of StatsReceived. They should also check that a refused unlock stays open, that a failed reply leads to a new request only after 5 seconds, and that a failed store is repeated while an invalid one is not.

@@ -33,13 +33,52 @@
     {
         public EAchievement Id;
         public bool Achieved;
+        // An unlock was asked for, but Steam has not accepted it yet.
+        public bool Pending;
 
         public Achievement(EAchievement achievementID)
         {
             Id = achievementID;
             Achieved = false;
+            Pending = false;
         }
     };
+
+    /// <summary>
+    /// Waiting time before Steam is asked again after a failed result. It doubles with each failure
+    /// in a row, so a long outage does not flood Steam or the log.
+    /// </summary>
+    private class RetryDelay
+    {
+        private const float MIN_SECONDS = 5f;
+        private const float MAX_SECONDS = 300f;
+
+        private float _seconds = MIN_SECONDS;
+        private float _readyTime = 0f;
+
+        // Measured in real time, so a paused game still retries.
+        public bool Ready
+        {
+            get { return Time.realtimeSinceStartup >= _readyTime; }
+        }
+
+        /// <summary>
+        /// Starts the next wait and returns its length in seconds.
+        /// </summary>
+        public float Postpone()
+        {
+            float wait = _seconds;
+            _readyTime = Time.realtimeSinceStartup + wait;
+            _seconds = Mathf.Min(_seconds * 2f, MAX_SECONDS);
+            return wait;
+        }
+
+        public void Reset()
+        {
+            _seconds = MIN_SECONDS;
+            _readyTime = 0f;
+        }
+    }
 
     // Game Identifier
     private CGameID _gameId;
@@ -51,6 +90,15 @@
 
     // Should we store stats this frame?
     private bool _storeStats = false;
+
+    // Stats submitted before Steam's own stats were valid. Only the latest submission is held,
+    // because each one carries the full set of values.
+    private AccountUserStats _heldStats;
+    private bool _hasHeldStats = false;
+
+    // Waits after a failed stats request and a failed store
+    private readonly RetryDelay _requestRetry = new RetryDelay();
+    private readonly RetryDelay _storeRetry = new RetryDelay();
 
     // Callbacks
     private Callback<UserStatsReceived_t> _userStatsReceived;
@@ -111,24 +159,24 @@
     }
 
     /// <summary>
-    /// Requesting stats is retried every frame until Steam accepts the request. Nothing is stored
-    /// before the stats are valid, because Steam rejects writes made before its current stats have
-    /// loaded.
+    /// Requesting stats is retried every frame until Steam accepts the request. If the accepted
+    /// request then fails, it is sent again after a wait. Nothing is stored before the stats are
+    /// valid, because Steam rejects writes made before its current stats have loaded.
     /// </summary>
     private void Update()
     {
         if (!SteamManager.Instance.Initialized)
             return;
 
-        if (!_statsRequested)
+        if (!_statsRequested && _requestRetry.Ready)
             _statsRequested = RequestStats();
 
         if (!_statsValid)
             return;
 
         // Storing is deferred to here so several SetStat or SetAchievement calls in one frame go
-        // out in a single StoreStats call.
-        if (_storeStats)
+        // out in a single StoreStats call. After a failed store it also waits for the retry delay.
+        if (_storeStats && _storeRetry.Ready)
             StoreStats();
     }
 
@@ -143,13 +191,30 @@
 
     /// <summary>
     /// Submits account user stats via setting stats to Steam. StoreStats must be performed afterward.
+    /// Stats submitted before Steam's own stats are valid are held and sent once they are.
     /// </summary>
     /// <param name="stats">The stats to submit.</param>
+    /// <param name="immediate">Store right away instead of in the next Update. Has no effect on held stats.</param>
     public void SubmitStats(AccountUserStats stats, bool immediate = false)
     {
         if (!_statsValid)
-            return;
-
+        {
+            _heldStats = stats;
+            _hasHeldStats = true;
+            return;
+        }
+
+        WriteStats(stats);
+
+        if (immediate)
+            StoreStats();
+    }
+
+    /// <summary>
+    /// Sets every stat on Steam and asks for a store. Stats must be valid.
+    /// </summary>
+    private void WriteStats(AccountUserStats stats)
+    {
         // Session stats
         SteamUserStats.SetStat("TIME_PLAYED_SESSION", stats.SessionStats.TimePlayed);
         SteamUserStats.SetStat("DAYS_SURVIVED_SESSION", stats.SessionStats.DaysSurvived);
@@ -172,9 +237,31 @@
         // Stats are always written even when unchanged. Steam only keeps them once StoreStats
         // succeeds.
         _storeStats = true;
-
-        if (immediate)
-            StoreStats();
+    }
+
+    /// <summary>
+    /// Hands over the stats and unlocks that Steam could not take earlier. The achievement flags
+    /// must have been read from Steam first, so that nothing already unlocked is set again.
+    /// </summary>
+    private void SendHeldProgress()
+    {
+        if (_hasHeldStats)
+        {
+            WriteStats(_heldStats);
+            _heldStats = default(AccountUserStats);
+            _hasHeldStats = false;
+        }
+
+        foreach (Achievement ach in _achievements)
+        {
+            if (!ach.Pending)
+                continue;
+
+            if (ach.Achieved)
+                ach.Pending = false;
+            else
+                SetAchievement(ach);
+        }
     }
 
     /// <summary>
@@ -197,12 +284,31 @@
         var achievement = _achievements.Find(a => a.Id == achId);
         if (achievement != null && !achievement.Achieved)
         {
-            SteamUserStats.SetAchievement(achievement.Id.ToString());
-            achievement.Achieved = true;
-
-            // store stats
-            _storeStats = true;
-        }
+            // Before the stats are valid Steam would reject the unlock, so it is only marked here
+            // and sent when they arrive.
+            achievement.Pending = true;
+
+            if (_statsValid)
+                SetAchievement(achievement);
+        }
+    }
+
+    /// <summary>
+    /// Sets an achievement on Steam. If Steam refuses, it stays pending until the next attempt.
+    /// </summary>
+    private void SetAchievement(Achievement achievement)
+    {
+        if (!SteamUserStats.SetAchievement(achievement.Id.ToString()))
+        {
+            Debug.LogWarning(DEBUG_HEADER + string.Format(" SetAchievement failed for achievement '{0}'.", achievement.Id));
+            return;
+        }
+
+        achievement.Achieved = true;
+        achievement.Pending = false;
+
+        // store stats
+        _storeStats = true;
     }
 
     /// <summary>
@@ -232,12 +338,26 @@
                     }
                 }
 
+                // The reply may belong to a direct RequestStats call. Update need not ask again.
+                _statsRequested = true;
+
+                // Held progress goes first, so anything a listener submits below is newer and wins.
+                SendHeldProgress();
+
                 // Stats received. Raise the event.
                 OnStatsReceived();
             }
             else
             {
                 Debug.LogError(DEBUG_HEADER + "  Request stats failed.\n" + callback.m_eResult);
+
+                // Stats that loaded earlier stay usable, so only a missing first load is retried.
+                if (!_statsValid)
+                {
+                    float wait = _requestRetry.Postpone();
+                    _statsRequested = false;
+                    Debug.Log(DEBUG_HEADER + string.Format(" Requesting stats again in {0} seconds.", wait));
+                }
             }
         }
     }
@@ -253,14 +373,15 @@
             if (callback.m_eResult == EResult.k_EResultOK)
             {
                 Debug.Log(DEBUG_HEADER + " Stats stored.");
+                _storeRetry.Reset();
             }
             else if (callback.m_eResult == EResult.k_EResultInvalidParam)
             {
                 // one or more stats are invalid - reload stats
                 Debug.LogWarning(DEBUG_HEADER + " Some stats failed to validate.");
                 // A validation failure means Steam discarded the staged values. Replaying a
-                // successful receive re-reads the achievement state and raises StatsReceived
-                // again. It does not issue a new network request.
+                // successful receive re-reads the achievement state, retries refused unlocks and
+                // raises StatsReceived again. It does not issue a new network request.
                 UserStatsReceived_t pCallback = new UserStatsReceived_t();
                 pCallback.m_eResult = EResult.k_EResultOK;
                 pCallback.m_nGameID = (ulong)_gameId;
@@ -269,6 +390,11 @@
             else
             {
                 Debug.LogError(DEBUG_HEADER + " Failed to store stats.\n" + callback.m_eResult);
+
+                // The values were not at fault, so Update stores them again after a wait.
+                float wait = _storeRetry.Postpone();
+                _storeStats = true;
+                Debug.Log(DEBUG_HEADER + string.Format(" Storing stats again in {0} seconds.", wait));
             }
         }
     }
